Nothing on the ws2cs command line turns on the window that shows the rewritten tree of each file. Today that window only opens together with the full tree dump and match tracing. Users want the window on its own, and want both options listed in the usage text.

parseReader already calls doTreeAction with the walker's AST when showASTs is set. However, no argument in Main ever sets showASTs. On top of that, doTreeAction itself bails out unless showTree is set. That means the window can only appear alongside everything showTree drags in: the text dump of both trees, the Match(...) lines from match, and the token mismatch messages. Main's loop also tests "-showtree" twice. The second test can never be reached, because the first one already hits continue.

I will use that dead second test for a new "-showasts" argument that sets showASTs. Like every other option it is matched through ToLower, so "-showASTs" works as well. I will also widen the condition in doTreeAction to showTree || showASTs and fix its summary comment to match. Another option would be for the new argument to set showTree too. That would bring back all the tracing noise the user is trying to avoid, so I prefer widening the check. doTreeAction is only called from parseReader under showASTs, so -showtree on its own still never opens a window, exactly as today.

The usage text lists every option except -showtree. I will add one line for it and one for the new option in the Optional section, leaving the summary line and the example unchanged. Options still apply only to the file names that come after them. A test should check that "-showasts" sets showASTs without setting showTree. It should also check that -showtree alone still prints the trees and opens no window.

Take "ws2cs -showasts trend.ws" as an example. Today "-showasts" falls through to processFile as a file name. findFile probably finds nothing, the tool prints "found '' for file name '-showasts'", and then it translates trend.ws with no window. With the change, trend.ws is translated and a window titled "WScriptTreeParserSuper AST" opens, with no tree dump on the console. "ws2cs -showtree trend.ws" behaves the same as before.

@@ -380,12 +380,12 @@
 	
 	
 	/// <summary>
-	/// Shows t in a window only when showTree is set. A synthetic root of type 0 holds t so that
-	/// its siblings appear in the same tree.
+	/// Shows t in a window only when showTree or showASTs is set. A synthetic root of type 0 holds
+	/// t so that its siblings appear in the same tree.
 	/// </summary>
 	public void doTreeAction(string f, antlr.collections.AST t, string[] tokenNames, string astName) {
 		if(t == null){return;}
-		if(showTree){
+		if(showTree || showASTs){
 			BaseAST.setVerboseStringConversion(true, tokenNames);
 			ASTFactory factory = new ASTFactory();
 			antlr.collections.AST r = factory.create(0, "AST ROOT");
@@ -631,8 +631,8 @@
 					  noGlobal = true;
 					  continue;
 					}
-			        if(args[i].ToLower().Equals("-showtree")){
-					  showTree = true;
+			        if(args[i].ToLower().Equals("-showasts")){
+					  showASTs = true;
 					  continue;
 					}
 			        
@@ -655,6 +655,8 @@
 				Console.WriteLine("   -qsmain: adds a Main() entry point.");
 				Console.WriteLine("   -silent: Only display parsing errors & copyright, no status messages.");
 				Console.WriteLine("   -noglobal: Do not generate Global class wrapper.");
+				Console.WriteLine("   -showtree: Print the parse trees and trace token matching.");
+				Console.WriteLine("   -showASTs: Show the transformed tree of each file in a window.");
 				Console.WriteLine(" \nRequired:");
 				Console.WriteLine("   fileName: The *.ws file or a directory containing .ws files. ");
 				Console.WriteLine("            File names should include the .ws extension.");
